In the offline page's view model, the code that ties a command to its action is spread out. Each of the six commands has its own private handler that does nothing but pass the call on to the logic object, and the constructor then has to name that handler again. To see what a command does, a reader has to jump between two places, and a mispairing is easy to miss. We want the command-to-action mapping readable in one place, without the repeated boilerplate. Commands, public bindings and runtime behaviour must stay exactly as they are.

Each command on this page is made of the same parts: a static `RoutedCommand`, a public `CommandBinding` property, a private `_Executed` method and a line in the constructor that joins them. The first two are needed, because they are the surface a view works with. The third carries almost nothing. All six `_Executed` methods have a single statement as their body, a call on `vml`, and none of them looks at `sender` or `e`.

The cost is in reading and in changing. The constructor line for `CMDOpenNM` says only that it uses `BindingCMDOpenNM_Executed`, so I have to go and find that method to learn that it ends in `vml.OpenNM()`. The names are long and nearly alike, and all the handlers have the same signature. If someone paired `CMDOpenNM` with `BindingCMDOpenSettings_Executed`, the compiler would accept it, and neither place would look wrong on its own.

I want the constructor to be the mapping itself. Each binding gets a small lambda that makes the call directly, so command and action stand on the same line. The six methods then have no remaining purpose. They are private and the class is not declared partial, so nothing outside it can call them by name, and inside it they are used only where the bindings are built.

The point that needs care is when `vml` is read. Today it is read inside the handler, so at the moment the command runs. A tempting shorter form is a helper that takes a delegate and is handed `vml.OpenNM` as a method group. That would evaluate `vml` while the constructor is still running, when a logic object is most likely not attached yet, and it would also pin the binding to whichever object was found then. A lambda with `vml.OpenNM()` in its body keeps the read at execution time, so I write the calls that way and say why in the comment.

I also considered a private helper that takes a command and an action and returns the binding. It would save only the `(sender, e) =>` part of each line, and it would bring back a layer to look through. A table of commands and actions looped over in the constructor fits worse still, because every binding has to land in its own named property. Six plain assignments are the clearest form.

Take `CMDOpenNM` with a logic object attached. Under the present lines the binding invokes `BindingCMDOpenNM_Executed`, which reads `vml` and calls `OpenNM()` once. Under the new lines the binding invokes the lambda, which reads `vml` and calls `OpenNM()` once. Now take `CMDNewConnection` executed while `vml` gives null. Today the call `vml.NewConnection()` throws `NullReferenceException` from the handler, and afterwards the same expression throws the same exception from the lambda. Building the view model with nothing attached still succeeds in wiring the bindings, since the lambdas are only stored at that point.

That missing null check is documented in a comment inside the new-connection handler, which speaks for all of the handlers. The warning is still true and still useful, so it has to move with the code instead of vanishing with the method. Beside the six lambdas it sits next to everything it describes. I leave the behaviour alone: adding a guard would turn a loud failure into a silent one, and that is a separate decision. The existing explanation of why the bindings are assigned in the constructor stays too, because a view that reads them too early would still get null.

Nothing a caller can reach changes. The six `RoutedCommand` fields keep their names and registered owner types, including `CMDSwitchToMainView`, which is registered with `typeof(VMPageDlgMiniNM)` where the others use this class. That looks like an oversight, but it is a visible property of the command, so I do not touch it here. The binding properties keep their type and private setters. The page code casts its view model to this class, and the logic object calls `SetStateYellow` and `SetStateOffline` on it; neither depends on the private handlers.

No using directive has to change. The lambdas convert to the same handler delegate type that the method groups convert to now, and the two-argument `CommandBinding` constructor is already the one in use. As before, no can-execute handler is supplied, so command availability is decided as it is today. The lambdas also ignore their event arguments, just as the methods do.

A test should pin the pairing, since that is what could slip in a rewrite like this. For each of the six commands, it would add the matching binding to an element, execute the command and check that exactly the expected method on the logic object is called. A second case should construct the view model first and attach the logic object afterwards, then execute a command, which would catch an early read of `vml`. How a substitute logic object can be attached depends on the base class, so that still has to be checked.

@@ -46,28 +46,11 @@
         public static readonly RoutedCommand CMDNewConnection = new RoutedCommand("CMDNewConnection", typeof(VMPageDlgMiniNMOffline));
         public CommandBinding BindingCMDNewConnection { get; private set; }
 
-
-
-        private void BindingCMDNewConnection_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Unlike the edit page's handler, none of these handlers checks vml for null, so
-            // executing any command before a logic object is attached throws
-            // NullReferenceException.
-            vml.NewConnection();
-        }
-
         /// <summary>
         /// start the wizard to create or change the connection account.
         /// </summary>
         public static readonly RoutedCommand CMDStartWizAcc = new RoutedCommand("CMDStartWizAcc", typeof(VMPageDlgMiniNMOffline));
         public CommandBinding BindingCMDStartWizAcc { get; private set; }
-
-
-
-        private void BindingCMDStartWizAcc_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            vml.StartWizAcc();
-        }
 
         /// <summary>
         /// opens the network manager
@@ -75,39 +58,20 @@
         public static readonly RoutedCommand CMDOpenNM = new RoutedCommand("CMDOpenNM", typeof(VMPageDlgMiniNMOffline));
         public CommandBinding BindingCMDOpenNM { get; private set; }
 
-        private void BindingCMDOpenNM_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            vml.OpenNM();
-        }
-
         /// <summary>
         /// opens the settings menue 
         /// </summary>
         public static readonly RoutedCommand CMDOpenSettings = new RoutedCommand("CMDOpenSettings", typeof(VMPageDlgMiniNMOffline));
         public CommandBinding BindingCMDOpenSettings { get; private set; }
-        private void BindingCMDOpenSettings_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            vml.OpenSettings();
-        }
 
         /// <summary>
         /// closes the MiniNM
         /// </summary>
         public static readonly RoutedCommand CMDCloseMiniNM = new RoutedCommand("CMDCloseMiniNM", typeof(VMPageDlgMiniNMOffline));
         public CommandBinding BindingCMDCloseMiniNM { get; private set; }
-        private void BindingCMDCloseMiniNM_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            vml.CloseMiniNM();
-        }
-
 
         public static readonly RoutedCommand CMDSwitchToMainView = new RoutedCommand("CMDSwitchToMainView", typeof(VMPageDlgMiniNM));
         public CommandBinding BindingCMDSwitchToMainView { get; private set; }
-
-        private void BindingCMDSwitchToMainView_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            vml.CMDSwitchToMainView();
-        }
 
         public MViewType<string> OnlineStateText { get; set; }
         public MViewType<ImageSource> OnlineStateImage { get; set; }
@@ -134,12 +98,18 @@
             // Each binding receives its Executed handler through the constructor. The bindings are
             // assigned here so they already exist when a view passes them to CommandBindings.Add;
             // a view that read them before construction finished would get null.
-            BindingCMDNewConnection = new CommandBinding(CMDNewConnection, BindingCMDNewConnection_Executed);
-            BindingCMDStartWizAcc = new CommandBinding(CMDStartWizAcc, BindingCMDStartWizAcc_Executed);
-            BindingCMDOpenNM = new CommandBinding(CMDOpenNM, BindingCMDOpenNM_Executed);
-            BindingCMDCloseMiniNM = new CommandBinding(CMDCloseMiniNM, BindingCMDCloseMiniNM_Executed);
-            BindingCMDOpenSettings = new CommandBinding(CMDOpenSettings, BindingCMDOpenSettings_Executed);
-            BindingCMDSwitchToMainView = new CommandBinding(CMDSwitchToMainView, BindingCMDSwitchToMainView_Executed);
+            //
+            // The handlers are lambdas so that vml is read when the command runs, not here. Passing
+            // vml.NewConnection itself would already read vml during construction.
+            // Unlike the edit page's handler, none of these handlers checks vml for null, so
+            // executing any command before a logic object is attached throws
+            // NullReferenceException.
+            BindingCMDNewConnection = new CommandBinding(CMDNewConnection, (sender, e) => vml.NewConnection());
+            BindingCMDStartWizAcc = new CommandBinding(CMDStartWizAcc, (sender, e) => vml.StartWizAcc());
+            BindingCMDOpenNM = new CommandBinding(CMDOpenNM, (sender, e) => vml.OpenNM());
+            BindingCMDCloseMiniNM = new CommandBinding(CMDCloseMiniNM, (sender, e) => vml.CloseMiniNM());
+            BindingCMDOpenSettings = new CommandBinding(CMDOpenSettings, (sender, e) => vml.OpenSettings());
+            BindingCMDSwitchToMainView = new CommandBinding(CMDSwitchToMainView, (sender, e) => vml.CMDSwitchToMainView());
 
             bool IsDesignTime = MVShared.MView.Helper.HelperDesignTime.IsInDesignTime;
 
